The controller only recognises states on the animator's Base Layer. A state entered on any other layer, such as an upper-body layer, resolves to the enum's default value. Callbacks then receive the wrong state. Subclasses should be able to say which animator layers their enum states live on, so those states are reported correctly. Existing subclasses should keep today's Base Layer-only behaviour.

Today getStateHashes walks every value of the enum T and registers one hash per value: the hash of "Base Layer." followed by the value's name. translateHash looks the incoming hash up in that table and falls back to default(T) when it is missing. Its own comment names states on other layers as an example of such a miss. The layer prefix is hard-coded, so a subclass whose animator drives attack or gesture states on a second layer cannot map them at all. Worse, the fallback is silent. With an enum { Idle, Attack } and a state "Upper Body.Attack", the hash misses the table and EnterStateCallback receives Idle, which is default(T), not Attack.

I want subclasses to choose the layers. The least intrusive way, in the style of the abstract ensureSingleStateCall property, is a protected virtual property listing layer names, with a default of just "Base Layer". Existing subclasses then build exactly the same table as now. A subclass that overrides it gets one hash per enum value per listed layer. In the example, overriding the property to return "Base Layer" and "Upper Body" registers the hash of "Upper Body.Attack" as Attack, and translateHash returns Attack instead of Idle. I considered an abstract member instead, but that would break every existing subclass for no gain. A serialized field would work too, but it would pull configuration into the inspector of every subclass, where a code-level property matches how ensureSingleStateCall is already declared.

The property is read from Awake, through getStateHashes. That is after construction, so subclass field initialisers are already in place by then. Different layers produce different full-path names, so several layers collide only if Animator.StringToHash gives two of those names the same int. The other new way to fail is a layer name listed twice, which would make Dictionary.Add throw on a duplicate key. I skip repeated layer names with a HashSet of strings rather than wrapping Add in a ContainsKey check. The check would also hide the existing exception for enums whose aliases share a name, and I don't want to change that behaviour. HashSet comes from System.Collections.Generic, which is already imported.

The lock dictionary in callState is keyed by T, not by hash. The same enum value entered on two layers at once therefore shares a single lock when ensureSingleStateCall is true. That seems right: the subclass thinks in enum states, not layers. I'll mention it in the property's documentation so it is not a surprise. The comment in getStateHashes and the one in translateHash both describe the Base Layer-only rule, so both need rewording to refer to the listed layers.

A test should pin down three things. With the default property, the hash of "Base Layer.Idle" still maps to Idle and an "Upper Body" hash still gives default(T). With an override listing both layers, the "Upper Body.Attack" hash gives Attack. Listing "Base Layer" twice should not throw.

@@ -55,16 +55,34 @@
 
     public abstract void EnterStateCallback(T state, float length);
 
+    /// <summary>
+    /// Animator layers whose states are mapped to T. Enum value Idle is registered as
+    /// "<layer>.Idle" for every layer listed here, so all of them report the same enum value
+    /// (and, with ensureSingleStateCall, share one lock). Defaults to the Base Layer only.
+    /// Read once in Awake.
+    /// </summary>
+    protected virtual string[] stateLayers
+    {
+        get { return new string[] { "Base Layer" }; }
+    }
+
     private Dictionary<int, T> getStateHashes()
     {
         Dictionary<int, T> stateHashes = new Dictionary<int, T>();
-        foreach (T state in System.Enum.GetValues(typeof(T)))
+        HashSet<string> mappedLayers = new HashSet<string>();
+        foreach (string layer in stateLayers)
         {
-            // Only Base Layer states are named this way, so enum value Idle maps to the hash of
-            // "Base Layer.Idle". T must be an enum, or GetValues throws.
-            stateHashes.Add(
-                Animator.StringToHash("Base Layer." + state.ToString()), state
-                );
+            // A layer listed twice would add the same hashes again, so it is mapped once.
+            if (!mappedLayers.Add(layer))
+                continue;
+            foreach (T state in System.Enum.GetValues(typeof(T)))
+            {
+                // Enum value Idle maps to the hash of "<layer>.Idle", e.g. "Base Layer.Idle".
+                // T must be an enum, or GetValues throws.
+                stateHashes.Add(
+                    Animator.StringToHash(layer + "." + state.ToString()), state
+                    );
+            }
         }
         return stateHashes;
     }
@@ -73,7 +91,7 @@
     {
         if(stateHashes.ContainsKey(stateHash))
             return stateHashes[stateHash];
-        // Unknown hashes, such as states on other layers, become default(T).
+        // Unknown hashes, such as states on layers not listed in stateLayers, become default(T).
         return default(T);
     }
 
